When playback progress works out as NaN or infinity, for example because the media length is zero, the position slider takes it as a real position and nothing reports it. Such values should leave the slider where it is and produce one clear warning per showing of the controller.

SetSlider assigns whatever it receives straight to positionSlider.value and relies on the Slider to clamp it to its min and max. Clamping only helps with values that can be ordered. NaN fails every comparison, so it most likely passes through the clamp and ends up in the slider's fill and handle layout. Infinity does get clamped, but to the maximum, so the bar claims the media is finished. The audio side computes its argument as a float cast of timeSamples divided by _length, so a zero length gives exactly these values instead of an exception.

With timeSamples at 0 and a length of 0, the argument is NaN, and today it goes to the slider as is. With 4410 samples and a length of 0 it is positive infinity, and a slider spanning 0 to 1 jumps to 1. After the change both calls return before the assignment, so the slider keeps its last position, which is 0 right after Show. An ordinary 22050 out of 44100 still sets 0.5, and finite values outside the range still reach the Slider's own clamp.

I put the check in SetSlider because audio and video progress both pass through it, so neither subclass has to guard its own arithmetic. Substituting 0 would be simpler, but it would make the bar jump back during playback and hide the fault. Throwing is too harsh for a display problem while the media itself may be playing fine. A warning fits, naming the concrete controller type, the game object and the value, with the component as context so the console entry leads to it.

Progress is probably pushed every frame, so a warning on each bad call would flood the console. A private flag limits it to one, and Show clears it because the same controller can be shown again for another file, which deserves its own report. A test should pin down that NaN and both infinities leave the slider value unchanged, that repeated bad values log once, that a new Show allows another warning, and that a finite value after a bad one still moves the slider.

@@ -28,6 +28,9 @@
     /// Subclasses read this to tell a natural end of playback from a pause.
     /// </summary>
     protected MediaState _state;
+
+    // Progress may be set every frame, so an unusable value is only reported once per Show.
+    private bool _invalidProgressReported;
 
     #region Public Methods
     /// <summary>
@@ -85,15 +88,28 @@
         pauseButton.interactable = false;
         stopButton.interactable = false;
         positionSlider.value = 0;
+        _invalidProgressReported = false;
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Changes the slider value, ranging between 0-1
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Progress between 0 and 1. NaN or infinity leaves the slider where it is.</param>
     protected void SetSlider(float value)
     {
+        // A media length of zero turns progress into NaN or infinity, which is no position to show.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            if (!_invalidProgressReported)
+            {
+                _invalidProgressReported = true;
+                Debug.LogWarning(GetType().Name + " on '" + name + "' received the progress value " + value
+                    + ", the position slider is left unchanged. Check that the media has a length above zero.", this);
+            }
+            return;
+        }
+
         // Unity's Slider clamps the value to its min and max, which the editor sets and which are
         // expected to span 0 to 1.
         positionSlider.value = value;
